The player info equipment panel trusts its slot numbers too much. A container child whose name is not a number is treated as slot 0, a child numbered past the last slot stops the panel from filling, and a negative wear part is used as an index. Clicking can also fail when the refine list is shorter than the slot range or the equipment list has an empty entry.

Children that are not slots should be ignored, including on click. Items with unusable wear parts should not be shown. A filled slot without refine data should do nothing when clicked.

The panel keeps twelve records, and two kinds of outside data decide which record is touched: the name of a child object and the configured wear part of an item. Both end up as an index into equiparry, and neither is fully checked. The binding loop checks only the lower bound, the wear part test checks only the upper bound, and the click handler checks nothing before it reads hasEquip.

The binding loop is the most misleading of the three. It sets index to -1 first, which looks like a marker for a bad name, but int.TryParse always writes its out argument and writes 0 on failure. The -1 never survives, and the existing comment says as much. So the condition index>=0 lets every non-numeric name through as slot 0, which is a real slot.

Take a child called "bg" that comes after the child called "0". Under the present lines both resolve to 0, and the later assignment leaves equiparry[0].equipSlot pointing at the background object. It also gets SlotButtonClick, so clicking it acts as a click on slot 0. Under the new lines TryGetSlotIndex returns false for "bg", the loop continues, and slot 0 keeps the child that is really named for it.

A child called "12" fails differently. It parses correctly, passes index>=0, and then equiparry[12] throws an IndexOutOfRangeException, because the last valid index is 11. That happens inside Init while the children are still being bound, so the rest of the method never runs. With the new check, 12 is rejected like any other name that is no slot, and the loop goes on to the next child.

A child called "-1" shows why binding and clicking need one shared rule. Today the binding step skips it, yet the handler is attached outside that condition, so a click parses -1 again and indexes the array with it. I could move the handler assignment inside the existing block and patch each comparison separately, but that leaves two copies of the parsing that can drift apart again. One helper that both parses and checks the range serves both places, and both then give the same answer for the same name.

The range check itself goes in IsSlotIndex, because the wear part needs it without any parsing. The present test, itemcfg.m_WearParts < equiparry.Length, correctly drops 20 to 22 but is also true for -1, which then becomes an array index. With IsSlotIndex, -1 is dropped the same way as 20, while 0 and 11 are still accepted. I derive the bound from equiparry.Length and not from a literal 12, so the check follows the array.

I considered clamping bad numbers into range, but that would put an item or a click on a slot it does not belong to, which is exactly the fault with "bg" today. Ignoring the input is the only answer that does not invent a slot. The wear part code already takes that approach for high values, so this extends an existing choice.

The click path has a second assumption: the refine list is read at the slot's own index, so slot 3 needs at least four entries. If m_refines holds three, the window is shown first and the lookup fails afterwards, which leaves a window open that this click never finished setting up. I check for the entry before ShowWindowByName, so the click on slot 3 simply returns. With four entries it passes the check and proceeds as now.

The alternative is to open the window with no refine data. I prefer not to, since the property window probably reads that value while it lays out the item, and whether it copes with a missing one would still have to be checked. Doing nothing is a visible limit, but it is predictable and stays within what this class controls. The check treats a missing list as having no entries, and it leaves an entry that exists but is null alone, because that is a question for the window.

The last weak spot is GetItemData, which reads ItemId from each entry of m_equips without asking whether the entry is there. Init tolerates null entries when it lays out items, so a list holding null followed by an item with id 500 fills a slot and then fails with a NullReferenceException when that slot is clicked. Skipping the null entry lets the search reach the second element and return it. The first match still wins, so lists without gaps give the same result.

Callers need no adjustment. The panel that owns this component passes its lists straight into Init, whose parameters stay as they are, and both helpers are private. What can be noticed is that children which are not slots no longer receive a click handler here. One thing to check in the prefab is that slot 0 really is named "0", since a non-numeric name there works today only by accident. The comments on naming and wear parts need to say the new rule, including the summary at the head of the class.

A test should bind a container with children named "0", "bg", "11", "12" and "-1", and confirm that only the first and third get a record and a handler. It should also pass wear parts -1, 0, 11 and 12 and expect just the middle two to be placed. For clicks, I would pin down slot 3 with three and with four refine entries, asserting that the property window stays closed in the first case, and a null entry ahead of the matching item in the equipment list.

@@ -1,9 +1,11 @@
 /*
  * Fills a player-info panel with the player's name, level, score, VIP level, portrait and VIP
  * medal, and lays their equipment onto twelve slot records. Init must run first. It binds each
- * child of the container to a record by parsing the child's name as an index, stores the enchant
- * and refine data, and fills records by each item's configured wear part. SlotButtonClick later
- * uses the same name-to-index rule to open the item property window for a filled slot.
+ * child of the container to a record by parsing the child's name as an index, and leaves alone a
+ * child whose name is not a slot index. It stores the enchant and refine data, and fills records
+ * by each item's configured wear part when that part is a slot index too. SlotButtonClick later
+ * uses the same name-to-index rule to open the item property window for a filled slot that has a
+ * refine entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -89,15 +91,15 @@
             for (int i = 0; i < ChildCount; ++i)
             {
                 GameObject slot = goEquipContainer.transform.GetChild(i).gameObject;
-                int index = -1;
-                // TryParse writes 0 when the name is not a number, so the check below skips only
-                // names that parse to a negative value.
-                int.TryParse(slot.name, out index);
-                if (index>=0)
+                int index;
+                // Only a name that is a slot index ties the child to a record. Any other child, such
+                // as a background or one numbered past the last slot, gets no record and no click
+                // handler, so it cannot take over slot 0 or stop the rest from being bound.
+                if (!TryGetSlotIndex(slot.name, out index))
                 {
-                    equiparry[index].equipSlot = slot;
+                    continue;
                 }
-                
+                equiparry[index].equipSlot = slot;
                 UIEventListener.Get(slot).onClick = SlotButtonClick;
             }
             m_equips = equips;
@@ -116,8 +118,9 @@
                     if (itemcfg != null)
                     {
                         // Wear parts of 12 and above, such as the fashion parts 20 to 22, fall
-                        // outside the array and are not shown on this panel.
-                        if (itemcfg.m_WearParts < equiparry.Length)
+                        // outside the array and are not shown on this panel. Neither is an item with
+                        // a negative wear part, which names no slot.
+                        if (IsSlotIndex(itemcfg.m_WearParts))
                         {
                             equiparry[itemcfg.m_WearParts].SetEquipmentInfo (item.ItemId,item.Level,item.RandomProperty,0);
                         }
@@ -135,9 +138,15 @@
         {
             return;
         }
-        int index = 0;
-        int.TryParse(go.name, out index);
-        if (!equiparry[index].hasEquip)
+        int index;
+        if (!TryGetSlotIndex(go.name, out index) || !equiparry[index].hasEquip)
+        {
+            return;
+        }
+        // The refine list comes from the caller and can be shorter than the slot range. This is
+        // checked before the window is shown, so a slot without an entry never leaves a window
+        // open that this click could not fill.
+        if (m_refines == null || index >= m_refines.Count)
         {
             return;
         }
@@ -158,6 +167,27 @@
 
     }
     /// <summary>
+    /// True when the number names one of the records in equiparry. Wear parts and child names both
+    /// pass through this check before they are used as an index.
+    /// </summary>
+    private bool IsSlotIndex(int index)
+    {
+        return index >= 0 && index < equiparry.Length;
+    }
+    /// <summary>
+    /// Reads a child's name as a slot index. Returns false when the name is not a number or the
+    /// number names no record, and index is then -1 so that it cannot be mistaken for slot 0.
+    /// </summary>
+    private bool TryGetSlotIndex(string slotName, out int index)
+    {
+        if (int.TryParse(slotName, out index) && IsSlotIndex(index))
+        {
+            return true;
+        }
+        index = -1;
+        return false;
+    }
+    /// <summary>
     /// Linear search that returns the first equipped item with that id, or null when none matches
     /// or Init has not stored a list yet.
     /// </summary>
@@ -167,7 +197,8 @@
         {
             for (int i = 0; i < m_equips.Count; ++i)
             {
-                if (m_equips[i].ItemId == id)
+                // Init skips null entries but keeps them in the stored list.
+                if (m_equips[i] != null && m_equips[i].ItemId == id)
                 {
                     return m_equips[i];
                 }
